Right now, update, delete and get write the ID into the stored parameters and leave it there. After get(5), a later find, exist or select quietly sends ID=5 as well, and the only way out is parameters_clear, which also throws away everything else the caller set. Arguments for query and command have the same problem: they stay behind and go with later requests too.

Values that belong to one request should go with that request only, and the stored parameters should be left as they were. Callers also need a way to drop a single stored parameter.

At present `ClientTable` keeps one `Parameters` object for its whole life. Every operation hands that same table to `execute`, which puts it into the outgoing DataSet. `parameter()` writes into it through `set_row`, and only `parameters_clear` resets it. Persistence is intended for filters the caller sets on purpose. The trouble is that `update`, `delete` and `get` go through the same door. Each calls `parameter("ID", nID)` before sending, and the comment in `update` even admits that the ID stays for later calls. An identifier that means something only to that one request becomes a filter on every request after it.

Take a concrete sequence. A caller does `get(5)`, then `parameter("Nume", "Piulita")`, then `find()`. Today the PARAMETERS table sent with FIND holds two columns, ID=5 and Nume=Piulita. The server probably treats both as criteria and finds nothing unless row 5 happens to match. Under the new behaviour the FIND request carries only Nume=Piulita, because ID existed only while the GET request was in flight.

The same applies when a caller deliberately stores an ID. Suppose `parameter("ID", 3)` followed by `get(7)`. Today GET sends ID=7 and the stored value is overwritten with 7. Afterwards GET still sends 7, but the stored table holds 3 again.

Raw SQL has a milder version of the problem. To run `query` with a `?` placeholder today, the caller first stores a parameter. That parameter then goes out with `count`, `find` and `exist` until the caller clears everything. What callers need is to pass arguments directly with the SQL text and have them vanish afterwards. They also need to drop one stored parameter without losing the rest, which `parameters_clear` cannot do.

One way would be to build a fresh PARAMETERS table per request by copying the stored one and adding the extras. That raises questions I would rather avoid. `DataTable.Copy` is declared to return `DataTable`, not `DataTableX`. Copying values back through `set_row` might pick different column types than the originals had. I would also have to duplicate whatever `set_row` does about rows. The other way is to write the one-request values into the stored table exactly as `parameter()` does now, note what was there before, and undo it in `execute`'s finally block. That keeps column types and order exactly as they are, sends the same bytes as today for a single request, and touches no wire format. I prefer it.

So `execute` gains a `params` list of small private `CallParameter` records. Each holds a name and a value, plus what the stored table had under that name: whether the column existed and its previous value. A flag also records that the value was actually applied. Applying happens inside the try, before the request and parameters tables are added to the DataSet. Restoring happens in the finally, after `dataset.Tables.Clear()` has detached the tables. It therefore runs whether the HTTP call succeeds or throws.

Some callers expect an exception, for example a `count()` that throws `HttpClientException`. Those must also leave the stored parameters clean. Because restore sits in finally, they do.

Restoring walks the list in reverse. If the same name were given twice, the value from before the request comes back last and wins. A name the table did not have before is removed with `Columns.Remove`. A name it did have gets its old value written back into row 0. The stored table is documented as a single row: both the `Parameters` constructor and `parameters_clear` leave one row. `set_row` probably writes into that row, so `Rows[0]` is the right place to read from and restore to. Only records flagged as applied are touched. If `set_row` threw partway through the list, the finally block undoes only what really went in.

Column order matters because the server probably binds `?` placeholders by position. With the apply-and-restore approach, a name already stored keeps its column position for the request, and a new name is appended after the stored ones. That is exactly what `set_row` does today for the first call. After the request, the appended column is gone and the others are untouched, so the order of stored parameters never drifts.

For `update`, `delete` and `get`, the change is to pass `new CallParameter("ID", nID)` to `execute` instead of calling `parameter`. The `UPDATE_UNIC` and `UPDATE` branches both get the same record. The misleading comment in `update` changes to say the ID goes with that request only and that a stored ID is back in place afterwards. Everything else about these methods stays as it is: the operation keywords, the `fieldunique` handling and the `> 0` test in `get`.

For direct arguments I add `query(string, params object[])` and `command(string, params object[])` next to the existing overrides. A private helper turns the arguments into call parameters named "0", "1" and so on. These are the names `parameter(int, object)` would produce, so a server that already handles positional names handles these too. One C# rule needs care here. Overloads declared in the derived class are preferred over the overridden base signatures. A call like `table.query(sql)` on a `ClientTable` subclass therefore binds to the new overload with an empty array. That path applies no call parameters and sends exactly what the old override sends, so the result is unchanged. Calls through an `ITable<Database>` reference still reach the overrides, which I leave as they were. Passing a literal `null` array is treated as no arguments.

If a caller mixes a stored positional parameter, say `parameter(0, x)`, with direct arguments, the direct "0" overrides the stored one for that request only. The stored value comes back afterwards. The doc comment says so rather than leaving it to guesswork.

`parameter_remove(string)` and a `parameter_remove(int)` companion remove one column if it exists and ignore unknown names. If the last column is removed, the table is left as one row with no columns, the same state `parameters_clear` produces. These are new public members rather than overrides, since the `ITable` base probably does not declare them. The comments that promise persistence until `parameters_clear` need updating in two places: the file header and the doc on `m_Parameters`. Both now mention `parameter_remove` and the one-request values.

A test should pin down several things. After `get(5)` the stored table has no ID column. A stored ID of 3 survives `update(7)` and `delete(7)`. After a `count()` that throws, any call parameters are gone and the stored ones remain. `query(sql, 6)` sends "0"=6 after the stored columns and leaves nothing behind. `parameter_remove("Nume")` removes only that column and keeps the others in order. The existing sequence of `parameters_clear`, `parameter`, `find`, `exist`, `count`, `query` and `command` must keep producing the same results, since none of those calls carries call parameters.

@@ -4,7 +4,10 @@
  * name or SQL text plus an operation keyword. execute packs the Database connection table (unless
  * the Database only names a plugin), the Request table and the Parameters table into one DataSet.
  * It then keeps the reply DataSet in datasetResponse and returns the server's result. Parameters
- * stay set between calls until parameters_clear resets them.
+ * set through parameter() stay set between calls until parameter_remove drops one of them or
+ * parameters_clear resets them all. Values that belong to a single request (the ID that update,
+ * delete and get send, and the arguments given directly to query and command) go only with that
+ * request: the stored parameters are put back as they were once the reply is in.
  */
 using System;
 using System.Data;
@@ -80,9 +83,25 @@
     {
         private string m_strPlugin;
         /// <summary>
-        /// Values set through parameter() are sent with every later request until parameters_clear.
+        /// Values set through parameter() are sent with every later request until parameter_remove
+        /// or parameters_clear.
         /// </summary>
         private Parameters m_Parameters = new Parameters();
+
+        /// <summary>
+        /// A value that one request sends on top of the stored parameters. It remembers whether the
+        /// stored table already had a column of that name and what it held, so execute can put the
+        /// table back afterwards.
+        /// </summary>
+        private class CallParameter
+        {
+            public readonly string m_strName;
+            public readonly object m_oValue;
+            public bool m_bApplied;
+            public bool m_bExisted;
+            public object m_oPrevious;
+            public CallParameter(string strName, object oValue) { m_strName = strName; m_oValue = oValue; }
+        }
 
         protected ClientTable(Database database, string strTableName = null, string strFieldUnique = null) : base(database, strTableName, strFieldUnique) { }
         protected string plugin { set { m_strPlugin = value; } }
@@ -92,12 +111,16 @@
         /// Plugin example: a plugin-only database "P" with table plugin "T" sends "P-T", and with
         /// no table plugin it sends "P". With a full database, only the table plugin (possibly
         /// null) is used.
-        /// </summary>
-        private int execute(Request request)
+        /// Call parameters are written into the stored table for the duration of this request only
+        /// and undone in the finally block, after the tables are detached, whether or not the
+        /// request succeeds.
+        /// </summary>
+        private int execute(Request request, params CallParameter[] aCallParameters)
         {
             DataSet dataset = new DataSet();
             try
             {
+                apply_call_parameters(aCallParameters);
                 string strPlugin = m_strPlugin;
                 if (database.is_null())
                 {
@@ -118,7 +141,60 @@
                 datasetResponse = httpClient.m_response.m_dataset;
                 return httpClient.m_response.result;
             }
-            finally { dataset.Tables.Clear(); }
+            finally
+            {
+                dataset.Tables.Clear();
+                restore_call_parameters(aCallParameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes each call parameter into the stored table with set_row, as parameter() would,
+        /// after noting what the table held under that name. A name already stored keeps its column
+        /// position; a new name is added after the stored ones.
+        /// </summary>
+        private void apply_call_parameters(CallParameter[] aCallParameters)
+        {
+            if (aCallParameters == null) return;
+            DataTableX table = m_Parameters.table;
+            foreach (CallParameter callParameter in aCallParameters)
+            {
+                callParameter.m_bExisted = table.Columns.Contains(callParameter.m_strName);
+                callParameter.m_oPrevious = callParameter.m_bExisted ? table.Rows[0][callParameter.m_strName] : null;
+                table.set_row(callParameter.m_strName, callParameter.m_oValue);
+                callParameter.m_bApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes apply_call_parameters in reverse order, so when a name is given twice the value
+        /// stored before the request is the one that comes back. A name the table did not have is
+        /// removed again; only parameters actually applied are touched.
+        /// </summary>
+        private void restore_call_parameters(CallParameter[] aCallParameters)
+        {
+            if (aCallParameters == null) return;
+            DataTableX table = m_Parameters.table;
+            for (int i = aCallParameters.Length - 1; i >= 0; i--)
+            {
+                CallParameter callParameter = aCallParameters[i];
+                if (!callParameter.m_bApplied) continue;
+                if (callParameter.m_bExisted) table.Rows[0][callParameter.m_strName] = callParameter.m_oPrevious;
+                else if (table.Columns.Contains(callParameter.m_strName)) table.Columns.Remove(callParameter.m_strName);
+                callParameter.m_bApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns direct arguments into call parameters named by position, "0", "1" and so on, the
+        /// names parameter(int, object) gives. A null array means no arguments.
+        /// </summary>
+        private static CallParameter[] positional(object[] aoArgs)
+        {
+            if (aoArgs == null) return new CallParameter[0];
+            CallParameter[] aCallParameters = new CallParameter[aoArgs.Length];
+            for (int i = 0; i < aoArgs.Length; i++) aCallParameters[i] = new CallParameter(i.ToString(), aoArgs[i]);
+            return aCallParameters;
         }
 
         public override void parameter(string strParamName, object o) { m_Parameters.table.set_row(strParamName, o); }
@@ -127,6 +203,15 @@
         /// Returns the table to the same single-row empty state the Parameters constructor creates.
         /// </summary>
         public override void parameters_clear() { m_Parameters.table.Rows.Clear(); m_Parameters.table.Columns.Clear(); m_Parameters.table.new_row(-1); }
+        /// <summary>
+        /// Drops one stored parameter and leaves the others, in their order, as they are. A name
+        /// that is not set is ignored.
+        /// </summary>
+        public void parameter_remove(string strParamName)
+        {
+            if (m_Parameters.table.Columns.Contains(strParamName)) m_Parameters.table.Columns.Remove(strParamName);
+        }
+        public void parameter_remove(int nParam) { parameter_remove(nParam.ToString()); }
 
 
         /// <summary>
@@ -143,27 +228,25 @@
 
         public override int update(int nID)
         {
-            // ID stays in the parameters for later calls until parameters_clear.
-            parameter("ID", nID);
+            // ID goes with this request only; a stored ID, if any, is back in place afterwards.
+            CallParameter id = new CallParameter("ID", nID);
             if (fieldunique != null)
-                return execute(new Request(tablename, "UPDATE_UNIC", fieldunique));
+                return execute(new Request(tablename, "UPDATE_UNIC", fieldunique), id);
             else
-                return execute(new Request(tablename, "UPDATE"));
+                return execute(new Request(tablename, "UPDATE"), id);
         }
 
         public override int delete(int nID)
         {
-            parameter("ID", nID);
-            return execute(new Request(tablename, "DELETE"));
-        }
-
-        /// <summary>
-        /// Only a positive result counts as found.
+            return execute(new Request(tablename, "DELETE"), new CallParameter("ID", nID));
+        }
+
+        /// <summary>
+        /// Only a positive result counts as found. The ID is sent with this request only.
         /// </summary>
         public override bool get(int nID)
         {
-            parameter("ID", nID);
-            return execute(new Request(tablename, "GET")) > 0;
+            return execute(new Request(tablename, "GET"), new CallParameter("ID", nID)) > 0;
         }
 
         public override int find()
@@ -201,9 +284,29 @@
             return execute(new Request(strSQL, "QUERY"));
         }
 
+        /// <summary>
+        /// Runs the SQL text with arguments for this request only, e.g. query("... WHERE ID > ?", 6).
+        /// They are sent as positional parameters "0", "1" and so on next to the stored ones, a name
+        /// already stored taking the argument's value for this request, and are gone again once the
+        /// reply is in.
+        /// </summary>
+        public int query(string strSQL, params object[] aoArgs)
+        {
+            return execute(new Request(strSQL, "QUERY"), positional(aoArgs));
+        }
+
         public override int command(string strCommand)
         {
             return execute(new Request(strCommand, "COMMAND"));
+        }
+
+        /// <summary>
+        /// Runs the command with arguments for this request only, sent the same way as the
+        /// arguments of query.
+        /// </summary>
+        public int command(string strCommand, params object[] aoArgs)
+        {
+            return execute(new Request(strCommand, "COMMAND"), positional(aoArgs));
         }
 
         public override int schema()
